Registering a data, arrival/removal or log callback through this wrapper easily crashes the process. The set calls only take a raw pointer, so each caller has to copy the value struct into unmanaged memory and then keep the delegate alive on its own. A lambda or local delegate that is handed over this way can be collected while the native SDK still calls it from its own thread. The setters should accept the value structs directly and keep each registered delegate alive until it is replaced or cleared. The existing pointer forms must keep working unchanged.

Today every callback setter in the wrapper is a bare extern that takes an IntPtr: CmSetHIDEndpointEventCallback(sdkObj, hidEndpointObj, value), CmSetEventCallbackHIDRemovalArrival(sdkObj, value) and CmSetLogSettings(logSettings). The header comment puts two duties on the caller. It must place the matching value struct in unmanaged memory. It must also keep any delegate it passes referenced for as long as native code may call it. The structs carry their delegates in fields marked UnmanagedType.FunctionPtr. When the caller runs Marshal.StructureToPtr, the runtime creates a thunk for the delegate and writes the thunk's address into the buffer. That thunk lives only as long as the managed delegate does.

This is where it fails in practice. The natural caller writes something like new CmValueLogSettings { logType = 3, callback = (log, ud) => Console.WriteLine(log) }, marshals it into an AllocHGlobal buffer, calls CmSetLogSettings, and frees the buffer. Once that method returns, nothing refers to the lambda. The next collection reclaims it and its thunk. The SDK still holds the function pointer, so the next log line jumps into freed code. The data callback is worse. The SDK polls on its own 20ms cycle and calls it from a native thread, so the crash shows up at an arbitrary moment, far from the code that caused it. Nothing in this class helps with that, even though the class is the one place that knows which delegates have been handed to native code.

I will fix it by letting the wrapper own both duties. I add overloads with the same names that take the value struct itself: CmValueEventCallbackHIDData, CmValueEventCallbackHIDRemovalArrival and CmValueLogSettings. A private generic helper allocates a buffer of Marshal.SizeOf for the struct type. It marshals the struct into the buffer, calls the existing extern, then runs DestroyStructure and FreeHGlobal in finally blocks, so the buffer cannot leak when the native call throws. On CE_OK the overload stores the delegate in a static field, or removes it when the callback is null. From then on the delegate stays reachable until the same slot is set again.

The slots follow what the native API scopes. Data callbacks are set per endpoint, so they go in a dictionary keyed by hidEndpointObj. Arrival and removal are set per SDK object, so they go in a dictionary keyed by sdkObj. Log settings take no handle at all, so they get a single field. Dictionary needs System.Collections.Generic, which I add to the usings. Callers may register from more than one thread, so the native call and the table update share one lock. That way two concurrent registrations for the same endpoint cannot end with the table holding a delegate the SDK no longer uses, while the one it does use goes unreferenced.

I considered something simpler: document the rule better, or return a GCHandle that the caller must hold. Either way the burden stays on the caller, and that is exactly where it keeps being dropped. I also considered putting typed overloads on CmGetProperty and CmSetProperty. Those structs hold no delegates, and the crash does not involve them, so I leave them alone. The IntPtr externs stay exactly as they are, so any code that already does its own marshalling and keeps its own references still compiles and behaves the same. The new overloads take a struct rather than an IntPtr, so overload resolution never picks the wrong one.

A few edge cases need care. If the native call returns an error, the stored reference must not change. The old delegate may still be installed on the native side, so dropping it then would recreate the bug. That is why the table is updated only on CE_OK. The new delegate does not need to be stored before the call. The value parameter is a live local for the whole call, so it cannot be collected while the SDK is registering it. Passing a null callback clears the slot, which is what a caller means when it unregisters. For log settings I store whatever callback the struct holds, even when logType is not CLT_Callback. The SDK may keep the pointer anyway, and holding one extra delegate costs nothing. DestroyStructure on these structs frees nothing important, because they hold no pointers owned by the marshaller. It is still the correct pairing for StructureToPtr.

One limit remains. The tables hold delegates until they are replaced or cleared. An endpoint that disappears without being cleared keeps its entry until the process exits. That is a small, bounded retention, and it is far better than a use-after-free. I also update the header comment so it says the struct overloads keep the delegate alive and the IntPtr forms still leave that to the caller.

Here is the difference on concrete inputs. First, the lambda log callback above. Through the old IntPtr path, once the registering method returns the lambda is unreachable, and a forced GC.Collect followed by any logged SDK action calls a collected delegate. Through the new CmSetLogSettings(CmValueLogSettings) overload, the lambda sits in the static log slot, and the same sequence still prints the log line. Second, calling CmSetHIDEndpointEventCallback on endpoint E with callback A and then with callback B leaves only B referenced under E. A third call with a null callback empties E's entry.

A test should register a callback through each overload using a lambda that captures a counter. It should then force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and trigger the event or log output. The callback must still fire. A second test should have the native setter fail and check that the previously stored delegate is still held.

@@ -5,9 +5,13 @@
  * CmGetHIDEndpointCount and CmGetHIDEndpointByIndex. Property, callback and log calls take a raw
  * IntPtr, so the caller must place the matching value struct in unmanaged memory before a Set call
  * and read it back after a Get call. A delegate passed as a function pointer must stay referenced
- * while native code may call it.
+ * while native code may call it. The struct overloads of CmSetHIDEndpointEventCallback,
+ * CmSetEventCallbackHIDRemovalArrival and CmSetLogSettings marshal the value struct themselves
+ * and keep the delegate referenced until it is replaced or cleared; the IntPtr forms still leave
+ * that to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TordaVan.Driver
@@ -262,6 +266,14 @@
         public const string DLLPath = "CmHIDSDK.dll";
 
         /// <summary>
+        /// Keeps delegates handed to native code reachable while the SDK may still invoke them.
+        /// </summary>
+        private static readonly object gCallbackLock = new object();
+        private static readonly Dictionary<IntPtr, fp_NotifyEventHIDData> gHIDDataCallbacks = new Dictionary<IntPtr, fp_NotifyEventHIDData>();
+        private static readonly Dictionary<IntPtr, fp_NotifyEventHIDRemovalArrival> gRemovalArrivalCallbacks = new Dictionary<IntPtr, fp_NotifyEventHIDRemovalArrival>();
+        private static fp_LogCallback gLogCallback;
+
+        /// <summary>
         /// Initializes the environment for using HID SDK. This SDK can keep men from managing USB endpoints
         /// and compatible USB HID devices.
         /// </summary>
@@ -362,6 +374,28 @@
         public static extern CmErr CmSetHIDEndpointEventCallback(IntPtr sdkObj, IntPtr hidEndpointObj, IntPtr value);
 
         /// <summary>
+        /// Sets an HID event callback from a CmValueEventCallbackHIDData and keeps its delegate alive
+        /// until another callback (or null) is set for the same HID endpoint object.
+        /// </summary>
+        /// <param name="sdkObj">An SDK object.</param>
+        /// <param name="hidEndpointObj">An HID endpoint object.</param>
+        /// <param name="value">The callback and its user data.</param>
+        /// <returns></returns>
+        public static CmErr CmSetHIDEndpointEventCallback(IntPtr sdkObj, IntPtr hidEndpointObj, CmValueEventCallbackHIDData value)
+        {
+            lock (gCallbackLock)
+            {
+                CmErr err = SetStructure(value, p => CmSetHIDEndpointEventCallback(sdkObj, hidEndpointObj, p));
+                if (err == CmErr.CE_OK)
+                {
+                    if (value.callback != null) gHIDDataCallbacks[hidEndpointObj] = value.callback;
+                    else gHIDDataCallbacks.Remove(hidEndpointObj);
+                }
+                return err;
+            }
+        }
+
+        /// <summary>
         /// To get the callback of removal or arrival of compatible HID devices.
         /// </summary>
         /// <param name="sdkObj">The SDK object got by CmHIDSDKInit(In)</param>
@@ -380,6 +414,27 @@
         public static extern CmErr CmSetEventCallbackHIDRemovalArrival(IntPtr sdkObj, IntPtr value);
 
         /// <summary>
+        /// Sets the removal/arrival callback from a CmValueEventCallbackHIDRemovalArrival and keeps its
+        /// delegate alive until another callback (or null) is set for the same SDK object.
+        /// </summary>
+        /// <param name="sdkObj">The SDK object got by CmHIDSDKInit(In)</param>
+        /// <param name="value">[In] The callback and its user data.</param>
+        /// <returns></returns>
+        public static CmErr CmSetEventCallbackHIDRemovalArrival(IntPtr sdkObj, CmValueEventCallbackHIDRemovalArrival value)
+        {
+            lock (gCallbackLock)
+            {
+                CmErr err = SetStructure(value, p => CmSetEventCallbackHIDRemovalArrival(sdkObj, p));
+                if (err == CmErr.CE_OK)
+                {
+                    if (value.callback != null) gRemovalArrivalCallbacks[sdkObj] = value.callback;
+                    else gRemovalArrivalCallbacks.Remove(sdkObj);
+                }
+                return err;
+            }
+        }
+
+        /// <summary>
         /// Getting the configurations of outputing log.
         /// </summary>
         /// <param name="logSettings">[Out] Configurations of outputing log.</param>
@@ -394,5 +449,33 @@
         /// <returns></returns>
         [DllImport(DLLPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern CmErr CmSetLogSettings(IntPtr logSettings);
+
+        /// <summary>
+        /// Sets the log configuration from a CmValueLogSettings and keeps its callback delegate alive
+        /// until the log settings are set again.
+        /// </summary>
+        /// <param name="logSettings">[In] Configurations of outputing log.</param>
+        /// <returns></returns>
+        public static CmErr CmSetLogSettings(CmValueLogSettings logSettings)
+        {
+            lock (gCallbackLock)
+            {
+                CmErr err = SetStructure(logSettings, p => CmSetLogSettings(p));
+                if (err == CmErr.CE_OK) gLogCallback = logSettings.callback;
+                return err;
+            }
+        }
+
+        private static CmErr SetStructure<T>(T value, Func<IntPtr, CmErr> setter) where T : struct
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                try { return setter(buffer); }
+                finally { Marshal.DestroyStructure(buffer, typeof(T)); }
+            }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
     }
 }
